Once this enemy locks onto a player it never lets go. The target is never cleared, so the enemy follows a player across the whole level, even after they have run far outside its detection range or moved to another depth lane. It also always prefers the light player when both are in range, even if the dark player is standing right next to it. Enemies should give up a pursuit once the player is well out of reach and drift back to where they started. When both players are in range, they should go after the nearer one.

Each frame, `Update` checks the light player first. If the light player is within `attackRange` and within `zBounds` on the z axis, that player becomes `target`. Only when the light player fails that test is the dark player checked. After that, whatever `target` holds is chased at `movementSpeed`. No line ever sets `target` back to null, and the comment above the movement block says so openly: pursuit continues after the player leaves range. That one missing release causes the endless chase. The fixed order of the two range checks causes the bias toward the light player.

I want three behaviours. First, pick the closer player when both qualify. Second, keep chasing while the current target is still reasonably near. Third, let go once it is clearly gone, then walk back to the spot the enemy started from. The third point matters as much as the second. An enemy that simply stops wherever it lost the player would pile up in odd places, and level layouts probably rely on where enemies were placed.

For acquisition, I compute both distances once, along with an in-range flag for each player using the existing `attackRange` and `zBounds` tests. The light player wins if it is in range and either the dark player is not, or the light player is at least as close. The comparison is `lDistance <= dDistance`, so an exact tie still goes to the light player, as it does today. Otherwise the dark player wins if it is in range. `chase()` is called in exactly the same cases as before, so the move sound logic is unaffected by the new ordering. Since this runs every frame, an enemy can switch from one player to the other as distances change. I think that is the natural reading of "chase the nearer one". It also matches today's code, which already overwrites `target` every frame that a player is in range.

For release I use a second, wider threshold rather than reusing `attackRange`. If the enemy dropped the target the moment it left `attackRange`, a player hovering near 25 units would flicker in and out. The enemy would stutter between chasing and heading home, and the move sound would replay constantly. A public `loseRange` of 35 gives ten units of hysteresis and can be tuned per enemy in the inspector. The z axis gets the same treatment through a private `loseZBounds` of 10, twice `zBounds`, kept private just like `zBounds`. The release check only runs when neither player is in acquisition range. A player who is in range therefore always wins over the release test, even if a designer sets `loseRange` below `attackRange`.

Releasing has to reset `isChasing` as well as `target`. Otherwise `chase()` would never play `OnMoveSFX` again for that enemy, even though it starts a fresh pursuit. The comment in `chase()` currently says the sound plays once per enemy. That becomes false, so it has to say once per pursuit instead.

The spawn point is recorded in a new `Start`. That matters because enemies are created elsewhere in the program with `AddComponent<SoundEnemy>()`. Awake would run inside that call, possibly before the level code has positioned the object. Start runs before the first `Update`, so it probably sees the final placement. This should still be checked against how the level code orders its calls.

Returning home gets its own public `returnSpeed`, default 1, which is slower than the 1.5 chase speed, so a retreat reads as giving up rather than fleeing. The step is `returnSpeed*Time.deltaTime`. If the remaining distance to home is no larger than that step, the enemy snaps exactly onto `homePosition` instead of overshooting and jittering around it. Once it is home, `toHome` is zero, the snap branch is taken, and nothing moves. That also avoids normalising a zero vector.

Some things I leave alone on purpose. The contact checks that hurt the dark player for layer 8 and the light player for layer 9 stay exactly as they are. So does `GetHit`, which the bullet code reaches through `IEnemy`, and the particle-drain destruction path. `attackRange` and `movementSpeed` keep their names and defaults because other code or scene data may set them. The header comment describes the chase as "toward whichever player comes within attackRange and zBounds, checking the light player first". It needs rewriting to describe nearest-player selection, release and return.

Here is the first example. An enemy is placed at the origin, both players are on z = 0, the light player is 20 units away, and the dark player is 5 units away. Today the light check succeeds first, so the enemy walks past the dark player toward the light one. With the new rule both are in range, 20 is not at most 5, so the dark player is chased.

Here is the second example. The enemy has been chasing the light player, who runs away and ends up 30 units off while the dark player is far away. Neither player is in acquisition range. Today `target` stays set, and the enemy keeps closing in forever at 1.5 units per second. With the new lines, 30 is below `loseRange`, so the target is kept and the enemy keeps coming. If the player reaches 40 units, the reach test fails. The enemy clears its target and heads back toward its recorded home at 1 unit per second. If the player comes back within 25 units on the way, the enemy acquires them again and the move sound plays again.

A few edge cases need thought. A player standing exactly at `loseRange` is released, because the keep test is a strict less-than, mirroring the strict less-than used for acquisition. An enemy that dies while returning home simply stops, because all of this sits inside the `isAlive` branch. A z difference of exactly 10 also releases the target.

Tests should pin down four things. First, the nearer player is chosen when both are in range, with the light player winning an exact tie. Second, a target between `attackRange` and `loseRange` is kept. Third, a target beyond `loseRange` or beyond the wider z band is dropped, and the enemy ends exactly on its start position without oscillating. Fourth, a re-acquired enemy plays the move sound a second time.

@@ -1,6 +1,7 @@
 /*
- * Moves an enemy toward whichever player comes within attackRange and zBounds, checking the light
- * player first. Within 0.75 units, a layer 8 enemy hurts the dark player and a layer 9 enemy hurts
+ * Moves an enemy toward the nearer player within attackRange and zBounds (the light player wins a
+ * tie). The chase is dropped once the target is beyond loseRange or loseZBounds, and the enemy then
+ * walks back to where it started. Within 0.75 units, a layer 8 enemy hurts the dark player and a layer 9 enemy hurts
  * the light one, and the enemy dies at once. Death stops particle emission, and the object is
  * destroyed once the particles drain.
  */
@@ -14,38 +15,60 @@
 	private float distanceToTarget;
 
 	private Transform target;
+	private Vector3 homePosition;
 	public float movementSpeed = 1.5f;
 	public float attackRange = 25f;
+	public float loseRange = 35f;
+	public float returnSpeed = 1f;
 	bool isAlive = true;
 	float zBounds = 5f;
+	float loseZBounds = 10f;
 	bool isChasing = false;
+
+	void Start ()
+	{
+		homePosition = transform.position;
+	}
 
 	void Update ()
 	{
 		if(isAlive)
 		{
-			Vector3 lPlayerPos = GameController.Get.LightPlayer.transform.position;
-			Vector3 dPlayerPos = GameController.Get.DarkPlayer.transform.position;
+			Transform lPlayer = GameController.Get.LightPlayer.transform;
+			Transform dPlayer = GameController.Get.DarkPlayer.transform;
+			float lDistance = Vector3.Distance(transform.position,lPlayer.position);
+			float dDistance = Vector3.Distance(transform.position,dPlayer.position);
+			bool lInRange = lDistance < attackRange
+				&& Mathf.Abs(lPlayer.position.z - transform.position.z) < zBounds;
+			bool dInRange = dDistance < attackRange
+				&& Mathf.Abs(dPlayer.position.z - transform.position.z) < zBounds;
 
-			if(Vector3.Distance(transform.position,lPlayerPos) < attackRange
-				&& Mathf.Abs(lPlayerPos.z - transform.position.z) < zBounds)
+			// When both players are in range, chase the closer one; ties go to the light player.
+			if(lInRange && (!dInRange || lDistance <= dDistance))
 			{
-				target = GameController.Get.LightPlayer.transform;
+				target = lPlayer;
 				chase();
 			}
-			else if(Vector3.Distance(transform.position,dPlayerPos) < attackRange
-				&& Mathf.Abs(dPlayerPos.z - transform.position.z) < zBounds)
+			else if(dInRange)
 			{
-				target = GameController.Get.DarkPlayer.transform;
+				target = dPlayer;
 				chase();
 			}
-			
-			// target is never cleared, so pursuit continues after the player leaves range.
+			else if(target != null && !isStillInReach(target))
+			{
+				loseTarget();
+			}
+
+			// A target is kept until it leaves loseRange or loseZBounds; without one, head home.
 			if(target != null)
 			{
 				Vector3 dir = target.position-transform.position;
 				dir.Normalize();
 				transform.position += dir*movementSpeed*Time.deltaTime;
+			}
+			else
+			{
+				returnHome();
 			}
 			
 			if(gameObject.layer == 8 && Vector3.Distance(transform.position, GameController.Get.DarkPlayer.transform.position) < 0.75f)
@@ -69,7 +92,7 @@
 
 	void chase()
 	{
-		// isChasing makes the move sound play only once per enemy.
+		// isChasing makes the move sound play only once per pursuit.
 		if(!isChasing)
 		{
 			if(gameObject.layer == 8)
@@ -79,6 +102,29 @@
 
 			isChasing = true;
 		}
+	}
+
+	bool isStillInReach(Transform t)
+	{
+		return Vector3.Distance(transform.position,t.position) < loseRange
+			&& Mathf.Abs(t.position.z - transform.position.z) < loseZBounds;
+	}
+
+	void loseTarget()
+	{
+		target = null;
+		// Lets the move sound play again when a player is picked up later.
+		isChasing = false;
+	}
+
+	void returnHome()
+	{
+		Vector3 toHome = homePosition - transform.position;
+		float step = returnSpeed*Time.deltaTime;
+		if(toHome.magnitude <= step)
+			transform.position = homePosition;
+		else
+			transform.position += toHome.normalized*step;
 	}
 
 	public void GetHit()
